Resolving a warning's group codes checks the main group twice: once when it is found in the catalogue, and again through a separate null test before the sub-group is tried. The rule that sub-groups only count within a known main group is therefore easy to miss. Make the lookup state that rule directly, with identical results for every combination of known and unknown codes.

The lookup runs in two consecutive steps that are really one. First `_mapping.TryGetValue` fills `mainError` and, on a hit, sets `mainGroupText`. Then a second condition asks whether `mainError` is null before calling `TryGetSubError`. That null test repeats the answer the first condition already gave, carried through an out variable that stays in scope after a failed lookup. A comment has to explain that `mainError` stays null on a miss, and another has to explain that the sub-group depends on the main group. The structure of the code says neither.

The two tests agree only if the table never holds a null error, so I check that before relying on it. The table is built with `errors.ToDictionary(w => w.Value)`, and the key selector dereferences every element. A null element therefore throws while the table is being built, before `_mapping` is assigned. A successful `TryGetValue` always yields a real `MainError`, and the null test can never be false after a hit. The comment at that point only mentions duplicate values as a cause of failure, so I extend it with the null case, because the lookup now depends on it openly.

With that settled, I put the sub-group lookup inside the branch for a found main group. I consider early returns for the unknown cases, but each of them would have to build its own result with the fallback priority and hint, which brings in more repetition than it removes. Keeping the defaults assigned up front and overwriting them on a hit fits the present shape. I also leave the priority comparison where it is: it is used once, and pulling it out would not make the nesting any clearer.

Take a catalogue with main group 3, text "Burner", holding sub-group 7 with text "No flame", priority 2 and hint "Check gas". Codes 3 and 7 give both texts, `WarningPriority.Message` and that hint, under the present lines and the new ones. Codes 9 and 7, with 9 absent, fail `TryGetValue`; today the null test then skips the sub-group, while afterwards the sub-group lookup is simply never reached. Both ways the unknown texts, `WarningPriority.Error` and the empty hint remain. Codes 3 and 8, with 8 absent, keep "Burner" and fall back only for the sub-group part.

Nothing changes for callers; the mapper is registered as a singleton behind `IWarningInformationMapper`, and that contract is untouched. Tests should pin down the three combinations above, plus a sub-error with priority 1, which must give `WarningPriority.Error`. The case with an absent main group matters most, and it should use a sub-group code that does exist under another main group, so that a lookup escaping its main group would be caught. A provider returning a null element should still fail while loading and not during the lookup.

@@ -58,8 +58,9 @@
 
             var errors = await _errorsProvider.ErrorsFor(control).ConfigureAwait(false);
 
-            // Keyed by each error's Value; a duplicate Value makes ToDictionary throw, leaving the
-            // previous table and active control in place.
+            // Keyed by each error's Value; a duplicate Value or a null error makes this throw,
+            // leaving the previous table and active control in place. An error found in the table
+            // is therefore never null.
             _mapping = errors.ToDictionary(w => w.Value);
 
             // Set only after the table is assigned, so a failed load is retried on the next call.
@@ -73,22 +74,20 @@
             var warningType = WarningPriority.Error;
             var hint = string.Empty;
 
-            // When the main group is unknown, mainError stays null and the unknown texts remain.
+            // Sub-groups are looked up only inside a known main group, so an unknown main group
+            // always leaves both texts unknown.
             if (_mapping.TryGetValue(mainGroup, out var mainError))
             {
                 mainGroupText = mainError.Text;
-            }
 
-            // Sub-groups are looked up only inside a known main group, so an unknown main group
-            // always leaves the sub-group text unknown.
-            if (mainError != null
-                && mainError.TryGetSubError(subGroup, out var subError))
-            {
-                subGroupText = subError.Text;
-                warningType = subError.Priority == PriorityError
-                    ? WarningPriority.Error
-                    : WarningPriority.Message;
-                hint = subError.Hint;
+                if (mainError.TryGetSubError(subGroup, out var subError))
+                {
+                    subGroupText = subError.Text;
+                    warningType = subError.Priority == PriorityError
+                        ? WarningPriority.Error
+                        : WarningPriority.Message;
+                    hint = subError.Hint;
+                }
             }
 
             // The raw codes travel alongside their texts, so unknown entries still show which
